Every failure of the data eraser ends with exit status 1. A missing config file, a bad `--wait` value, conflicting mode flags, an operator declining the prompt and a crash during the run all look the same. Wrapper scripts and schedulers therefore cannot tell "nothing was erased because someone said no" from "the eraser blew up".

Give each outcome its own stable exit code and keep 1 for unexpected failures. Let `--help` and `--version` exit cleanly.

The catch handlers should also stop exiting the process from inside the try. At present that skips the cleanup that releases the application lock.

Today the entry point is `static void Main`, and every failure path calls `Environment.Exit(1)`. `ParseOptions` uses it for a config path that does not exist, for a `--wait` value that does not parse, for a wait above the 20-second limit, and for more than one of `--dryrun`, `--force` and `--interactive`. The `UserAborted` catch uses it, and so does the catch-all `Exception` handler. Only the success path leaves Main with a plain `return`. So a caller sees 0 or 1 and nothing else.

This matters because the eraser is destructive and likely to be scripted. A wrapper that runs it with `--force` needs to know whether the run failed midway, which calls for an alert. A bad flag in the wrapper itself is different, and so is a mistyped config path. The log text distinguishes them, but parsing log output is a poor interface. Exit codes are the interface a shell or scheduler actually looks at.

There is a second, more concrete problem in the same lines. The comment above the lock says the finally block "sets the release flag and joins it, so normal returns and caught exceptions release it." That is not true for caught exceptions. Both catch blocks call `Environment.Exit(1)` from inside the catch. When Exit is called from a try or catch, the pending finally blocks do not run. So `DorrevioUtil._mSingletonRelease` is never set and `singleton.Join()` is never reached. The process still dies and whatever the lock holds is probably released by the operating system. The cleanup the comment promises is simply skipped. Returning a code from Main instead of calling Exit makes the comment true.

I introduce a private nested enum `ExitCode` in `Program` with explicit values:
- Success is 0.
- Failed stays 1, so anything that today treats 1 as "something went wrong" still sees 1 for crashes.
- UsageError is 2, the conventional value for bad command-line usage.
- ConfigNotFound is 3.
- UserAborted is 4.

The values are written out rather than left implicit, with a comment that scripts compare against them, so nobody reorders the members later and silently renumbers them.

`ParseOptions` is an `Action<Options>` handed to `WithParsed`, so it cannot return a value. I give it a static `_mExitCode` field, initialised to Success. Each rejection keeps its current message exactly as it is, whether `log.Fatal` or `Console.Error.WriteLine`. It then sets the field to the matching code and returns early.

I considered keeping `Environment.Exit` there, just with the new numbers. It would be harmless at that point because the lock thread has not been created yet. But it would leave two styles of exit in one file, and the next person to move a check further down Main would reintroduce the skipped-finally problem. Recording the code and letting Main return it is uniform.

The early returns also change the flow slightly. Previously the debug line at the end of `ParseOptions` was never printed after a failure, because the process was already gone. It still is not printed, because of the `return`. `_mOptions` is assigned before any check, so it can be non-null even when validation failed. For that reason Main looks at `_mExitCode` and not only at `_mOptions`.

`ParseError` currently just forwards to `DorrevioUtil.ParseError`. That helper probably prints the parser's errors and may well exit by itself, which this file cannot change. If it does return, however, Main carries on with `_mOptions` still null. It then initialises logging, starts the lock thread and loads the config before dereferencing `_mOptions.MaxSize`. That throws a NullReferenceException, which the catch-all logs as an "Unhandled exception" and turns into exit 1.

To cover the case where the helper returns, `ParseError` classifies the errors before forwarding them. If the list is non-empty and every entry's `Tag` is `ErrorType.HelpRequestedError` or `ErrorType.VersionRequestedError`, the user asked for help or version text and the outcome is Success. Anything else is UsageError. The errors are materialised with `ToList()` once, so the enumerable is not walked twice. An empty list is treated as a usage error rather than success, because `All` on an empty sequence is true and would otherwise report success for a run that did nothing.

In Main, right after `ParseArguments`, a single check returns `_mExitCode` when `_mOptions` is null or `_mExitCode` is not Success. This happens before logging is reconfigured and before the lock thread starts. A bad argument therefore no longer takes the application lock or touches the config, and `--help` no longer ends in a fatal log entry.

The rest of Main becomes `static int Main`. The success path returns `(int)ExitCode.Success`. The `UserAborted` catch keeps its `log.Info` and its stderr line, then records UserAborted. The catch-all keeps its `log.Fatal` and records Failed. A local `exit_code` starts as Failed so it is always assigned, and it is returned after the finally block. Every path now leaves through the finally, so the release flag is set and the lock thread is joined on success, on abort and on crash alike.

Returning from Main differs from `Environment.Exit` in one respect. The runtime waits for other foreground threads before the process ends, whereas Exit tears them down. The lock thread is joined explicitly, so that one is fine. Whether `DataEraser.Run` can leave a foreground worker running after throwing still has to be checked. It is probably synchronous, and if it were not, today's success path would already have the same exposure.

Two concrete examples. With `--wait 30`, `Int32.TryParse` yields 30. That is above `max_wait_sec`, which is 20, so today the log shows "Max. wait seconds limit is 20 only." and the process exits with 1. Afterwards the same message is logged, `_mExitCode` becomes UsageError, and Main returns 2 without starting the lock thread.

With `--conf /tmp/missing.yaml` and `--force`, the config check fires first. Today that gives "Config file not found: /tmp/missing.yaml" and exit 1. Afterwards it gives the same message and exit 3.

An operator who declines the prompt now gets 4 instead of 1. An exception thrown out of `Run` still produces 1, now with the lock released through the finally block.

Tests should pin the mapping itself:
- conflicting flags give 2;
- a non-numeric wait such as `--wait abc` gives 2;
- a missing config path gives 3;
- help text gives 0 when the parser helper returns;
- a `UserAborted` thrown from the run gives 4;
- any other exception gives 1.

They should also check that no rejection path reaches the lock or config loading. A test should further confirm that after an exception the release flag is set, since that is the behaviour the old comment claimed and the old code did not deliver.

@@ -28,6 +28,23 @@
         static RunMode _mMode=RunMode.interactive;
         static int _mWaitSecondsBeforeExecution;
         static Options _mOptions;
+        static ExitCode _mExitCode = ExitCode.Success;
+
+        // Process exit codes, so schedulers and wrapper scripts can tell outcomes apart.
+        // Keep the numbers stable; scripts compare against them.
+        enum ExitCode
+        {
+            // The run finished, or help/version text was printed.
+            Success = 0,
+            // An exception escaped the run.
+            Failed = 1,
+            // The command line was malformed or a value was out of range.
+            UsageError = 2,
+            // --conf named a file that does not exist.
+            ConfigNotFound = 3,
+            // The operator declined the interactive prompt.
+            UserAborted = 4,
+        }
         
         private static void ParseOptions(Options _opts)
         {
@@ -38,7 +55,8 @@
 			if (!String.IsNullOrEmpty(_mConfigName) && !File.Exists(_mConfigName))
 			{
 				log.Fatal("Config file not found: " + _mConfigName);
-				Environment.Exit(1);
+				_mExitCode = ExitCode.ConfigNotFound;
+				return;
 			}
 
             // Without --wait the grace period is 5 seconds; a non-integer value exits.
@@ -46,14 +64,16 @@
             if (!Int32.TryParse(wait_seconds, out _mWaitSecondsBeforeExecution))
             {
                 log.Fatal("Invalid wait seconds : " + wait_seconds);
-                Environment.Exit(1);
+                _mExitCode = ExitCode.UsageError;
+                return;
             }
 
             var max_wait_sec = 20;
             if (_mWaitSecondsBeforeExecution > max_wait_sec)
             {
                 log.Fatal($"Max. wait seconds limit is {max_wait_sec} only.");                
-                Environment.Exit(1); 
+                _mExitCode = ExitCode.UsageError;
+                return;
             }
 
             _mVerbose = _opts.Verbose;
@@ -66,7 +86,8 @@
                     "--dryrun, --force, or --interactive. " +
                     "--interactive is the default.";
                 Console.Error.WriteLine(msg);
-                Environment.Exit(1);
+                _mExitCode = ExitCode.UsageError;
+                return;
             } else {
                 if (_opts.DryRun) {
                     _mMode = RunMode.dryrun;
@@ -91,7 +112,12 @@
 
         private static void ParseError(IEnumerable<CommandLine.Error> _errs)
         {
-            DorrevioUtil.ParseError(_errs);
+            // Help and version requests surface as parser "errors" but are not failures.
+            var errs = _errs.ToList();
+            var only_info = errs.Count > 0 && errs.All(e =>
+                e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError);
+            _mExitCode = only_info ? ExitCode.Success : ExitCode.UsageError;
+            DorrevioUtil.ParseError(errs);
         }
 
         private static void ParseArguments(string[] _args)
@@ -102,8 +128,11 @@
         }
 
         public static Thread singleton;
-        static void Main(string[] _args)
+        static int Main(string[] _args)
         {
+            // Every path returns its code instead of calling Environment.Exit, which would skip
+            // the finally block below and leave the lock thread unjoined.
+            var exit_code = ExitCode.Failed;
             try
             {
                 var service_name="dataeraser";
@@ -111,6 +140,11 @@
                 // once the verbosity flags are known.
                 DorrevioLog.InitConsole(LogLevel.Warn);
                 ParseArguments(_args);
+                if (_mOptions == null || _mExitCode != ExitCode.Success)
+                {
+                    // Rejected or help/version only: stop before taking the lock or loading config.
+                    return (int)_mExitCode;
+                }
 
                 DorrevioLog.InitLog(DorrevioUtil.GetLogConfig(service_name, multi_account: false));
                 // Debug takes precedence when both --debug and --verbose are given.
@@ -126,7 +160,7 @@
 
                 new DataEraser(_mWaitSecondsBeforeExecution, _mMode, _mOptions.MaxSize)
                     .Run(_mOptions.Limit, _mOptions.SkipTo);
-                return;
+                return (int)ExitCode.Success;
             }
             catch (UserAborted ex) {
                 // our prompt already wrote to the console; just exit
@@ -134,13 +168,12 @@
                 // Also written to stderr so the abort reason shows regardless of the console log
                 // level.
                 Console.Error.WriteLine(ex.Message);
-                Environment.Exit(1);
-                return;
+                exit_code = ExitCode.UserAborted;
             }
             catch (Exception ex)
             {
                 log.Fatal("Unhandled exception: ", ex);
-                Environment.Exit(1);
+                exit_code = ExitCode.Failed;
             }
             finally 
             {
@@ -149,6 +182,7 @@
                     singleton.Join();
                 }
             }
+            return (int)exit_code;
         }
     }
 }
